The credit-limit totals accept a list of title types, but they do not agree on how that list may end. With a list such as 'DP','NF', only the receivable titles total copes with the leftover comma. The other totals put it into the query and produce invalid SQL, and even the receivable total fails if a space follows the comma. One credit check uses one list for all of them, so every total should accept leftover commas and spaces at the end. A list holding only separators should mean no type filter, as blank text does. Null handling and well-formed lists must behave as today.

The totals all end the same way: after the fixed conditions, the caller's slcTitulosCredito goes inside an IN clause on the title type. The text is expected to be quoted codes separated by commas. What differs is how much each method tolerates at the end of that text, and the difference has nothing to do with what each total measures. It is an accident of seven separate copies of the same few lines.

ObterValorCalculoTituloAReceber is the only one that expects a leftover comma. It checks EndsWith(",") and removes one character before building the clause. Its own comment says that no other method does this. The removal also applies only to the local parameter, so the caller's variable still holds the comma after the call, and the next total receives the list exactly as it was.

That matters because the credit check passes the same _slcTitulosCredito to the receivable total and then to the vehicle, return and partial-payment totals. So a list with a trailing comma gets through the first query and breaks the second. The tolerance in one method hides the problem for one step and does not solve it. The data access layer probably raises the database error at that point, so the whole check would be lost and not just one figure.

Take the list 'DP','NF', with its final comma. In ObterValorTotalPagamentoParcial the present test only asks whether the trimmed text is empty, which it is not, so the clause becomes and FT.TIPO  IN ('DP','NF',). That is not valid SQL. In the receivable total the same input gives and TIPO  IN ('DP','NF'), which is. With the new lines both come out with 'DP','NF' inside the parentheses and nothing after it.

Now take 'DP','NF', followed by one space. The receivable total calls EndsWith on the untrimmed text, sees a space as the last character and removes nothing, so it produces IN ('DP','NF', ) and fails like the rest. Its comment even records this case. So copying that method's test into the other six would spread a half-working rule. The rule itself has to be better before it is shared.

I put the rule in one private method, MontarFiltroTipoTitulo, which takes the column to filter and the list, and returns either the finished clause or empty text. Each total appends whatever it returns. The column has to be a parameter because the queries use FT.TIPO, TIT.TIPO or plain TIPO depending on their aliases. With a single place deciding what the end of a list may look like, the totals cannot drift apart again.

The cleaning is Trim followed by TrimEnd over commas and spaces. This takes any run of separators at the end, so two commas, or a comma with spaces on either side, are handled as well as a single one. I considered splitting the text on commas, dropping blank pieces and joining it back. That would also repair gaps in the middle, but it rewrites the whole list, and I do not want to touch text between the quotes. A well-formed list ends in a quote, so TrimEnd leaves it alone.

A doubled comma in the middle therefore stays as it is, and so does a leading one. Neither form is tolerated by any of these methods today, and such a list is more likely a mistake worth seeing than a harmless leftover of building the text in a loop. I would rather fix the case the code already tries to accept than guess what a gap in the middle was meant to hold.

The list that holds only separators needs a decision. Today a single comma passes the emptiness test everywhere. The receivable total strips it and builds IN (), and the others build IN (,), so every one of them is invalid. After cleaning nothing is left, and the text names no type at all. The existing rule is that blank text adds no type filter, so I make the emptiness test after the cleaning and treat this case the same way. The fixed exclusions of BC and CX sit in the base conditions and are not part of this clause.

Null needs care, because the methods differ there on purpose or at least by record. Six of them call Trim on the argument and so throw when it is null. ObterValorAAbaterReferenteAVeiculosVencimentoHoje uses IsNullOrWhiteSpace and accepts it. I keep both behaviours: the shared method calls Trim directly, and the one tolerant total passes slcTitulosCredito ?? string.Empty. Making all of them tolerant would turn a missing list into a total over all types without any sign, which nobody has asked for.

For a clean list such as 'DP' the result does not change. The clause still selects the same titles. The only textual difference is spacing: six of the methods write two spaces before IN and the shared clause writes one, and spaces around the list are trimmed. Neither means anything to the database. The clause still begins with a space and a lowercase and, so it follows the base conditions safely in each query.

Some comments have to move with the code. The one in ObterValorAAbaterRefAVeiculosPorFinTitPag says the list is pasted unchanged, which stops being true at its end. The one in the receivable total says that only this method removes a trailing comma and describes the space case as a limit, so it goes altogether. The remark about null in the due-today total remains true in substance, but it should now explain why the fallback to empty text is there.

The signatures stay as they are, including the unusual parameter order of the receivable total, so the calls in the credit check need no change. That check also builds at least one query of its own by placing _slcTitulosCredito directly inside an IN clause. That clause gains nothing from this work, and whether a trailing comma can reach it still has to be checked separately. I keep this work to the totals, where the inconsistency is plain from the code.

A test should pin the clause for 'DP','NF' with no ending, with one comma, with a comma and a space, and with two commas, and expect the same text for all four. It should expect empty text for an empty string, for spaces and for a lone comma. It should also confirm that a null list still throws in the partial-payment total and is still accepted in the due-today one. Since the methods are private, the practical route is probably to run a credit check against a test database and compare the totals for the clean list and the one with the leftover comma.

@@ -68,13 +68,10 @@
                              AND FT.REVENDA > 0 
                              AND FT.TITULO  > 0 ";
 
-            // slcTitulosCredito is pasted unchanged inside IN (...), so it must already be SQL
-            // text of quoted, comma-separated type codes. It cannot be null because Trim is called
-            // on it. Empty or blank text adds no type filter.
-            if (!string.IsNullOrEmpty(slcTitulosCredito.Trim()))
-            {
-                slcSQL = slcSQL + " and FT.TIPO  IN (" + slcTitulosCredito + ")";
-            }
+            // slcTitulosCredito must already be SQL text of quoted, comma-separated type codes.
+            // Only separators left over at its end are dropped. It cannot be null because Trim is
+            // called on it. Text that names no type adds no type filter.
+            slcSQL += MontarFiltroTipoTitulo("FT.TIPO", slcTitulosCredito);
 
             // SUM over no matching rows gives null, and the coalesce turns that into zero for the
             // caller.
@@ -115,10 +112,7 @@
                              AND FT.REVENDA   > 0
                              AND FT.TITULO    > 0 ";
 
-            if (!string.IsNullOrEmpty(slcTitulosCredito.Trim()))
-            {
-                slcSQL = slcSQL + " and FT.TIPO  IN (" + slcTitulosCredito + ")";
-            }
+            slcSQL += MontarFiltroTipoTitulo("FT.TIPO", slcTitulosCredito);
 
             return Conexao.GetInstance().GetScalar<decimal?>(slcSQL, typeof(decimal)) ?? decimal.Zero;
         }
@@ -165,10 +159,7 @@
                              AND TIT.REVENDA > 0 
                              AND TIT.TITULO  > 0 ";
 
-            if (!string.IsNullOrEmpty(slcTitulosCredito.Trim()))
-            {
-                slcSQL = slcSQL + " and TIT.TIPO  IN (" + slcTitulosCredito + ")";
-            }
+            slcSQL += MontarFiltroTipoTitulo("TIT.TIPO", slcTitulosCredito);
 
             return Conexao.GetInstance().GetScalar<decimal?>(slcSQL, typeof(decimal)) ?? decimal.Zero;
         }
@@ -197,10 +188,7 @@
                              AND REVENDA > 0 
                              AND TITULO  > 0 ";
 
-            if (!string.IsNullOrEmpty(slcTitulosCredito.Trim()))
-            {
-                slcSQL = slcSQL + " and TIPO  IN (" + slcTitulosCredito + ")";
-            }
+            slcSQL += MontarFiltroTipoTitulo("TIPO", slcTitulosCredito);
 
             return Conexao.GetInstance().GetScalar<decimal?>(slcSQL, typeof(decimal)) ?? decimal.Zero;
         }
@@ -236,10 +224,7 @@
                              AND FT.REVENDA   > 0 
                              AND FT.TITULO    > 0 ";
 
-            if (!string.IsNullOrEmpty(slcTitulosCredito.Trim()))
-            {
-                slcSQL = slcSQL + " and FT.TIPO  IN (" + slcTitulosCredito + ")";
-            }
+            slcSQL += MontarFiltroTipoTitulo("FT.TIPO", slcTitulosCredito);
 
             return Conexao.GetInstance().GetScalar<decimal?>(slcSQL, typeof(decimal)) ?? decimal.Zero;
         }
@@ -279,12 +264,9 @@
                                AND TIT.REVENDA > 0 
                                AND TIT.TITULO  > 0 ";
 
-            // Unlike the other queries a null list does not throw here; a list of only spaces
-            // means no type filter.
-            if (!string.IsNullOrWhiteSpace(slcTitulosCredito))
-            {
-                slcSQL = slcSQL + " and TIT.TIPO IN (" + slcTitulosCredito + ")";
-            }
+            // Unlike the other queries a null list does not throw here; it is passed on as empty
+            // text, which means no type filter.
+            slcSQL += MontarFiltroTipoTitulo("TIT.TIPO", slcTitulosCredito ?? string.Empty);
 
             return Conexao.GetInstance().GetScalar<decimal?>(slcSQL, typeof(decimal)) ?? decimal.Zero;
         }
@@ -339,20 +321,32 @@
                                AND EMPRESA > 0
                                AND REVENDA > 0
                                AND TITULO  > 0 ";
-            if (!string.IsNullOrEmpty(slcTitulosCredito.Trim()))
-            {
-                // Only this method removes a trailing comma, so a list built as a,b, becomes a,b
-                // inside IN (...). It removes just one character, and a list ending in a comma
-                // followed by a space keeps the comma.
-                if (slcTitulosCredito.EndsWith(","))
-                    slcTitulosCredito = slcTitulosCredito.Remove(slcTitulosCredito.Length - 1);
-
-                slcSQL = slcSQL + " and TIPO  IN (" + slcTitulosCredito + ")";
-            }
+
+            slcSQL += MontarFiltroTipoTitulo("TIPO", slcTitulosCredito);
 
             // As in the other totals, a result with no matching titles is returned as zero instead
             // of null.
             return Conexao.GetInstance().GetScalar<decimal?>(slcSQL, typeof(decimal)) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Builds the clause that narrows a total to the caller's title types, ready to append to a
+        /// WHERE that already holds conditions. colunaTipo is the type column as the query names
+        /// it, with its alias if there is one. A list built as a,b, gives a,b inside IN (...), also
+        /// when spaces follow the last comma. A list with no type in it, whether blank or made only
+        /// of separators, gives empty text, so the total is not narrowed by type.
+        /// </summary>
+        private static string MontarFiltroTipoTitulo(string colunaTipo, string slcTitulosCredito)
+        {
+            // Separators are taken only from the end of the list. The codes themselves and the
+            // text between them are kept as the caller wrote them.
+            string slcTipos = slcTitulosCredito.Trim().TrimEnd(',', ' ');
+
+            // Checked after the cleaning, so that a lone comma does not become an empty IN ().
+            if (string.IsNullOrEmpty(slcTipos))
+                return string.Empty;
+
+            return $" and {colunaTipo} IN ({slcTipos})";
         }
         #endregion
     }
